Every direct showing of an avatar goes through a transition type, and leaving the type unset still selects enum value 0. Let a caller of ShowAvatar show the avatar without any transition, so it keeps its current placement. Existing calls, including the combined load-and-show ones, must behave as today.

ShowAvatar ends by choosing a transition. It reads `info.avatarAnimType ?? 0`, so a null type is not "no transition" but the type whose value is 0, and that type goes straight into RegisterAnim. The completion action can run at once only when no sequence exists for the type, which a caller cannot reasonably aim for. A screen that has already placed the avatar therefore has no clean way to just show it, and the transitions probably move the root to positions of their own.

Treating a null type as "no transition" is tempting, but it changes what existing callers get: RoleData calls ShowAvatar(info), and any such info without a type relies on the fallback. Casting some unused number to AvatarAnimType would work only by accident. I prefer an optional `playTransition` parameter on ShowAvatar that defaults to true, so the present call form still compiles and takes the same route. The combined load-and-show methods stay as they are; a caller who wants both steps can show the avatar from the load callback.

The check has to sit before the type is worked out and RegisterAnim is called. Skipping only the later play step is not enough, because DOTween sequences normally start on their own once created. The completion action must still run, since it handles the rotate controller and probably the resting animation too. Its comment needs to mention the skipped case, and so does the one in Dispose that says the next ShowAvatar rebuilds a sequence.

Take a root at local (100, -50, 0) with a null type. Today the type becomes 0 and RegisterAnim runs for it. With `playTransition` false, the completion runs immediately, RegisterAnim is not reached, and the root stays at (100, -50, 0). With main2RoomAnim and the default, that type is registered as now; with false, it is ignored. A test should pin down the unchanged position, the completion having run before ShowAvatar returns, and the default call still registering its type.

@@ -369,7 +369,8 @@
     #endregion
     public void Dispose()
     {
-        // Also drops the cached sequences; RegisterAnim rebuilds one on the next ShowAvatar.
+        // Also drops the cached sequences; RegisterAnim rebuilds one on the next ShowAvatar that
+        // plays a transition.
         DestoryAvatar();
         animDic.Clear();
     }
@@ -382,7 +383,14 @@
     /// Path of the last shadow made by CreateShadow; it stays empty until one is made.
     /// </summary>
     string shadowName = "";
-    public void ShowAvatar(ShowAavatarInfo info)
+    /// <summary>
+    /// Moves the avatar under info.parentNode, activates it and plays the transition for
+    /// info.avatarAnimType.
+    /// </summary>
+    /// <param name="info"></param>
+    /// <param name="playTransition">false shows the avatar where it stands and ignores
+    /// info.avatarAnimType; the completion work still runs, before this method returns</param>
+    public void ShowAvatar(ShowAavatarInfo info, bool playTransition = true)
     {
         if (avatarRoot == null)
         {
@@ -430,7 +438,7 @@
             animBT = avatarBody.gameObject.AddComponent<AvatarAniBehaviorTree>();
 
         // Runs when the transition sequence finishes, or at once when no sequence exists for the
-        // type.
+        // type or the caller asked for no transition.
         Action complete = () =>
         {
             if (info.rotateController != null)
@@ -476,6 +484,13 @@
                 lastAavatarBasicInfo.localEulerAngles = avatarRoot.transform.localEulerAngles;
             }
         };
+
+        // Leaves before RegisterAnim, so no sequence is built that could move the avatar.
+        if (!playTransition)
+        {
+            complete();
+            return;
+        }
 
         // With no type given, enum value 0 is used.
         AvatarAnimType type = info.avatarAnimType ?? 0;
